The guild and guild-war requests repeat the complete message box construction for every server result code that shows a text. Joining and starting a guild-war battle alone each carry seven near-identical blocks in which only the text number differs. It is hard to see which code leads to which text, and any change to the box has to be repeated everywhere. Have the box described once, and let the battle failure codes read as a short list of texts. Players must see the same texts and box types as today, and each code must return or complete as it does now.

The responses handled here mostly come down to a number, and for many of those numbers the only thing the client does is show a text. Today each of these places tests `FindObjectManager.instance`, builds a `MessageBoxData` with eight arguments and hands it to `SetMessageBox`. I count twenty-two such blocks across attendance, daily reward, type change, master dismissal, battle join and battle start. Between them only two things vary: the number given to `GetLocalText`, and whether the box type is `MSG_BASE` or `MSG_SHADOW_OK`.

The cost shows most in the two battle requests. Codes 1 to 7 each take a case label, a four-line block and a `return result;`, so seven numbers are spread over more than forty lines. To find out that join code 3 and start code 1 both show text 3059, I have to read two long switches side by side. A wrong number, or a copy that drifts in one of its other arguments, would be very easy to miss in a review.

So there are really two needs. The box itself should be written down in one place, and the relation between battle failure codes and texts should be readable at a glance. Neither calls for a change in what the player sees or in what the server receives, and I treat both as fixed.

For the first need I introduce a small static class, `GuildRequestMessage`, with a `Show` method that takes the text number and an optional box type. The default is `MSG_BASE`, because the attendance, reward, type change and dismissal messages all use it. The check on `FindObjectManager.instance` moves inside, so a call made while that object does not exist still shows nothing and does not fail. The text is still looked up only after that check passes, as now.

For the second need I add `ShowBattleFailure`, which takes the result and the texts for codes 1, 2, 3 and onwards. It shows the matching one as `MSG_SHADOW_OK` and answers whether the code was one of those listed. The answer matters because a listed code must return at once, while anything else must fall through to `RequestComplete(result)`. The two battle switches then keep their `case 0` and gain a `default` that asks this question.

I considered a common parent class between these requests and `WebRequestBasic`. It would let the calls be a little shorter, but it puts a new level into the hierarchy and needs a constructor that only passes its arguments on, all for behaviour that uses no request state. A static helper leaves every class declaration and constructor as it stands, which is also the safest choice for the screens that construct these requests.

I also considered letting the two battle requests share the texts for codes 4 to 7, since both use 2897, 3057, 3058 and 2747 there. I decide against it. The codes belong to two separate server commands, and their first three entries already disagree, so the agreement in the tail may be no more than convenience. Writing all seven numbers in each request costs one line and keeps each list complete on its own.

Take a join response with result 3. Under the present lines it reaches `case 3`, shows text 3059 in a `MSG_SHADOW_OK` box and returns 3. Under the new lines it reaches `default`, where the list is 2909, 2910, 3059, 2897, 3057, 3058, 2747. The third entry is 3059, the box type is the same, `ShowBattleFailure` answers true and the method returns 3. The same number in a start response picks the third entry of the other list, 2908, which is what its own `case 3` shows today.

Now take a join response with result 8. No case matches at present, so the switch does nothing and the code goes to `RequestComplete`. With the new lines, 8 is greater than the seven listed texts, so `ShowBattleFailure` answers false, the `default` section breaks, and `RequestComplete(8)` is called as before. A negative code takes the same route because anything below 1 is rejected first, so it never becomes an array position. Zero has its own case in both switches and never gets there.

Start code 6 needs care, since it does more than show a text. When `_objectEventTrigger` exists and is active in the hierarchy, it also receives `ChangeState` with `BRS_MAIN` and then `UpdateGuildWarBattleReadyWidget`. I keep that in the same `default` section, after the message and limited to result 6, so the order stays message first, screen second. The other listed codes skip it and return.

One detail could be lost by accident. In both battle switches the `return result;` stands outside the instance check, so a failure code returns early even when no box can be shown. `ShowBattleFailure` therefore answers true for a listed code whether or not a box appears. If it reported only boxes that were really shown, a failed start without a `FindObjectManager` would suddenly run the completion step, which I assume is where the caller moves on to the battle.

The simpler places need only the text number. Attendance uses 1176, 1172 and 1175, the daily reward uses 1172 and 1178, the type change uses 1171, and dismissal uses 3019 and 3020. Each call stands exactly where its block stands now, so the state updates before it and the steps after it keep their order. In the attendance and reward handling of code 1, for example, the message still comes before the guild home is touched. The screens that send these requests construct them as they do today, including the one that passes null as the completion delegate for a type change.

A test should pin the two lists first: for join and for start, each code from 1 to 7 gives the expected text, a `MSG_SHADOW_OK` box, and a return without completion. A second group should cover the edges, with 8 and a negative value showing nothing and completing. Start code 6 deserves its own check with an active and an inactive object, and one case should run a listed code without a `FindObjectManager` and confirm the early return. That probably has to happen in a scene, because these calls go through live Unity objects.

The remaining risk is a mistyped number, since the compiler accepts any integer in those lists. I compare each entry against its present case while writing it, and I note beside each list that the entries follow the code order. After this, a new battle failure code at the end of the range takes one more number, and a change to the look of the guild message box happens in a single method.

@@ -5,11 +5,46 @@
  * classes, and shows message boxes for failure codes. Most paths end in RequestComplete(result),
  * but several branches return the code early and skip that call. Some responses chain follow-up
  * requests, such as a GlobalDateRequest when server and local dates differ, or the next page of
- * battle history that reuses the caller's delegate.
+ * battle history that reuses the caller's delegate. All message boxes go through
+ * GuildRequestMessage.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Shows the message boxes that the requests in this file use for server result codes, so that the
+/// box is described in one place.
+/// </summary>
+internal static class GuildRequestMessage
+{
+	/// <summary>
+	/// Shows one local text in a message box. Nothing is shown while FindObjectManager has no
+	/// instance.
+	/// </summary>
+	public static void Show(int _textIndex, MsgBoxType _msgBoxType = MsgBoxType.MSG_BASE)
+	{
+		if ((bool)FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), null, _msgBoxType, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
+
+	/// <summary>
+	/// Shows the text for a guild-war battle failure code. The texts are listed in code order,
+	/// starting with code 1. Returns true when the code is one of those listed, even if no box
+	/// could be shown, and false for every other code.
+	/// </summary>
+	public static bool ShowBattleFailure(int _result, params int[] _textIndexes)
+	{
+		if (_result < 1 || _result > _textIndexes.Length)
+		{
+			return false;
+		}
+		Show(_textIndexes[_result - 1], MsgBoxType.MSG_SHADOW_OK);
+		return true;
+	}
+}
 
 /// <summary>
 /// Sends a leave request for one guild member and, on success, moves that member's house state
@@ -84,18 +119,12 @@
 				WebServerModule.instance.Request(new GlobalDateRequest(null));
 			}
 			MissionManager.CompleteMission(36, 0, 1);
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1176), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1176);
 			break;
 		}
 		case 1:
 		{
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1172), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1172);
 			// The home lookup and the member removal run before InitGuild, so they see the guild
 			// data as it stood when the response arrived.
 			GuildHomeBasic guildHomeInfo = GuildManager.GetGuildHomeByIndex(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex());
@@ -120,10 +149,7 @@
 		case 2:
 			// Code 2 gets no date from the server, so attendance is marked with the local date.
 			GuildManager.GetGuildMyInfo().SetAttendance(GlobalDateManager.GetTodayDate());
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1175), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1175);
 			break;
 		}
 		return RequestComplete(result);
@@ -185,10 +211,7 @@
 			break;
 		}
 		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1172), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1172);
 			if (myGuildHomeInfo != null)
 			{
 				myGuildHomeInfo.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
@@ -211,10 +234,7 @@
 			{
 				myMemberBasic.SetRewardDay(GlobalDateManager.GetTodayDate());
 			}
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1178), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1178);
 			break;
 		}
 		return RequestComplete(result);
@@ -249,10 +269,7 @@
 			break;
 		}
 		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1171), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(1171);
 			break;
 		}
 		return RequestComplete(result);
@@ -334,17 +351,11 @@
 					}
 				}
 			}
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3019), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(3019);
 			break;
 		case 2:
 			// Code 2 only shows a message, and no roles change.
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3020), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
+			GuildRequestMessage.Show(3020);
 			break;
 		}
 		return RequestComplete(result);
@@ -484,48 +495,13 @@
 		case 0:
 			GuildWarManager.SetMatchEnemyDeck(GetJsonToString(_json, "deck_list"));
 			break;
-		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2909), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 2:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2910), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 3:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3059), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 4:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2897), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 5:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3057), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 6:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3058), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 7:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2747), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
+		default:
+			// The texts stand in code order, for codes 1 to 7.
+			if (GuildRequestMessage.ShowBattleFailure(result, 2909, 2910, 3059, 2897, 3057, 3058, 2747))
+			{
+				return result;
+			}
+			break;
 		}
 		return RequestComplete(result);
 	}
@@ -582,54 +558,18 @@
 			if (_json.HasField("xigncode_seed")) BrowndustPluginManager.Instance.OnReciveXigncodeSeed(GetJsonToString(_json, "xigncode_seed"));
 			MissionManager.CompleteMission(30, 0, 1);
 			break;
-		case 1:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3059), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 2:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2908), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		// Codes 2 and 3 show the same text.
-		case 3:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2908), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 4:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2897), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 5:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3057), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-			}
-			return result;
-		case 6:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(3058), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		default:
+			// The texts stand in code order, for codes 1 to 7. Codes 2 and 3 show the same text.
+			if (!GuildRequestMessage.ShowBattleFailure(result, 3059, 2908, 2908, 2897, 3057, 3058, 2747))
+			{
+				break;
 			}
 			// Code 6 also returns the battle-ready screen to BRS_MAIN and refreshes its widget,
 			// but only while the object is active in the hierarchy.
-			if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
+			if (result == 6 && _objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
 			{
 				_objectEventTrigger.SendMessage("ChangeState", BattleReadyState.BRS_MAIN);
 				_objectEventTrigger.SendMessage("UpdateGuildWarBattleReadyWidget");
-			}
-			return result;
-		case 7:
-			if ((bool)FindObjectManager.instance)
-			{
-				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2747), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
 			return result;
 		}
